The appliance details page loads fresh data only while it is being opened. Someone who keeps it open has no way to ask for newer details, and a page opened with just a hub and an appliance never loads any. Let the user request a refresh from the page itself through a bindable command, without starting a second load while one is running, and without leaving the refresh indicator stuck when no appliance is selected. After any load, on opening or on request, everything shown from the appliance info, including the version numbers, should reflect the new data.

The view model already has most of what a refresh needs. GetApplianceInfo turns IsRefreshing on, calls the API with the hub id and the selected appliance's id, and its finally block turns IsRefreshing off. What is missing is a way in for the user. The constructor creates one command, for going back, and nothing that a button or pull gesture could bind to. During navigation the load is awaited only when an applianceInfo parameter is supplied, and the comment there says plainly that hubId and appliance alone show no refreshed data.

The natural shape is a second command next to the back command, built with new Command over a private handler and exposed through the same kind of property, with an equality check and OnPropertyChanged. The handler delegates to GetApplianceInfo, so opening the page and asking for a refresh go through one path. I could instead load unconditionally on navigation, but that changes what happens for callers who pass only the hub and the appliance, and it still gives nothing to someone who stays on the page.

Overlapping loads need care. If the user asks for a refresh while the opening load is still waiting on the API, a second request would run alongside it, and whichever answer arrives last would win. Using IsRefreshing as the guard is tempting and wrong. A pull-to-refresh control with a two-way binding probably sets that property to true before it runs its command, so the handler would see true on every pull and never load anything.

So I want a separate private flag, _isLoadingApplianceInfo, which only GetApplianceInfo sets and clears. A pull during the opening load then finds the flag true and returns, and the running load's finally block switches the indicator off for both. A pull on an idle page finds the flag false, even though IsRefreshing may already be true, and goes on to load.

The check belongs in the command handler, not in GetApplianceInfo. That method is public and is also awaited on navigation. If it returned early whenever a load was running, navigating to another appliance in the middle of a load would silently skip the new appliance's data. Keeping the guard in the handler limits only user requests. Two navigation loads can still overlap exactly as they can today, and the first to finish would then clear the flag early, which I accept because IsRefreshing already behaves that way.

A missing appliance is the other edge. The comment beside the API call says a null SelectedAppliance means a null appliance id is sent, and a user gesture should not trigger that request. The handler therefore stops when SelectedAppliance is null, but it must set IsRefreshing to false first, because a control may have switched it on and no load will follow to switch it off. This check comes after the loading check, so it never hides the indicator of a load in progress.

There is also a gap in how results reach the view. The API values are copied field by field onto the existing ApplianceInfo object, and the present comment admits that the ApplianceInfo property raises no change notification; only LastTelemDate and ServerTime have their own route. Take an object holding UIVersion "1.0" and an API answer of "1.1". Today the field becomes "1.1", but the view model announces nothing for it, so a label bound through ApplianceInfo probably keeps "1.0" unless the model type raises its own events. With the new lines the view model raises ApplianceInfo after the copy, and such a binding reads "1.1".

Assigning a fresh object instead would also trigger the setter, but it would drop any field that is not among the five being copied. Raising the notification by hand keeps the same instance and those other fields. I raise it straight after the copy, ahead of the cache read, so a storage failure does not keep new values off the screen. It also fires for the load on opening, which is wanted there for the same reason.

For a page opened with only hubId "h1" and an appliance whose id is "a1", today no load happens and nothing offers one. Afterwards the page still opens without a load, but running the command requests "a1" for "h1", and the existing null-coalescing assignment creates the ApplianceInfo object to copy into. The comment in the navigation method has to say this. The standalone details toggle stays a navigation matter and is not read again on refresh.

The page takes this view model through its constructor and the two are registered together as transient, so a new bindable property disturbs neither; the page's markup still has to bind to it. Tests should pin down that the command makes one API call when idle even with IsRefreshing already true, makes none while an earlier call is pending, makes none with no appliance and leaves IsRefreshing false, and that a successful load raises a change for ApplianceInfo.

@@ -31,6 +31,10 @@
     private string _serverTime;
     private ObservableCollection<ServiceTestSummary> _testSummary;
     private ICommand _navigateBackToApplianceSettingsCommand;
+    private ICommand _refreshApplianceInfoCommand;
+    // Kept apart from IsRefreshing, which a bound refresh control may set to true by itself
+    // before any load has started.
+    private bool _isLoadingApplianceInfo;
 
     public ApplianceDetailsPageViewModel(INavigationService navigationService, IPopupService popupService, 
         IAPIService apiService, IFeatureTogglesService featureTogglesService) : base(navigationService, popupService)
@@ -38,6 +42,22 @@
         _apiService = apiService;
         _featureTogglesService = featureTogglesService;
         NavigateBackToApplianceSettingsCommand = new Command(BackToApplianceSettingsPage);
+        RefreshApplianceInfoCommand = new Command(RefreshApplianceInfo);
+    }
+
+    /// <summary>
+    /// Loads the selected appliance's info again while the page stays open.
+    /// </summary>
+    public ICommand RefreshApplianceInfoCommand
+    {
+        get => _refreshApplianceInfoCommand;
+
+        set
+        {
+            if (Equals(_refreshApplianceInfoCommand, value)) return;
+            _refreshApplianceInfoCommand = value;
+            OnPropertyChanged(nameof(RefreshApplianceInfoCommand));
+        }
     }
 
     public ICommand NavigateBackToApplianceSettingsCommand
@@ -152,8 +172,9 @@
                 {
                     IsStandaloneDetailsDisplayed = true;
                 }
-                // The API refresh runs only when an applianceInfo parameter was supplied. Passing
-                // just hubId and appliance shows no refreshed data.
+                // On navigation the API refresh runs only when an applianceInfo parameter was
+                // supplied. Passing just hubId and appliance shows no refreshed data until the
+                // user asks for it through RefreshApplianceInfoCommand.
                 await GetApplianceInfo();
             }
         }
@@ -171,6 +192,7 @@
     {
         try
         {
+            _isLoadingApplianceInfo = true;
             IsRefreshing = true;
             Logger.LogEvent(
                 $"Calling API to get applianceInfo. Appliance Id: {SelectedAppliance?.ApplianceId} Hub Id: {_hubId} Zone Id: {SelectedAppliance?.ZoneId}");
@@ -179,8 +201,8 @@
             Logger.LogEvent(
                 $"API returned applianceInfo. Appliance Id: {SelectedAppliance?.ApplianceId} Hub Id: {_hubId} Zone Id: {SelectedAppliance?.ZoneId}");
             // Fields are copied onto the existing object instead of replacing it, so the
-            // ApplianceInfo property raises no change notification. The refreshed LastTelemDate
-            // and ServerTime reach the view through their own properties further down.
+            // ApplianceInfo setter is not involved. The change is raised by hand after the copy,
+            // and LastTelemDate and ServerTime also have their own properties further down.
             ApplianceInfo ??= new ApplianceInfo();
             if (data != null)
             {
@@ -189,6 +211,8 @@
                 ApplianceInfo.CCVersion = data.CCVersion;
                 ApplianceInfo.LastTelemDate = data.LastTelemDate;
                 ApplianceInfo.ServerTime = data.ServerTime;
+                // Lets bindings that read through ApplianceInfo, such as the versions, re-evaluate.
+                OnPropertyChanged(nameof(ApplianceInfo));
                 // Catch swaps a failed read, for example a key that was never stored, for an empty
                 // list. The first save therefore creates the list.
                 List<ApplianceInfo> allUIVersions = await Observable.Catch(
@@ -222,7 +246,34 @@
         }
         finally
         {
+            _isLoadingApplianceInfo = false;
             IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the user asks for fresh data. A request made while a load is already running is
+    /// ignored; that load turns IsRefreshing off when it ends.
+    /// </summary>
+    private async void RefreshApplianceInfo(object obj)
+    {
+        if (_isLoadingApplianceInfo)
+            return;
+
+        try
+        {
+            if (SelectedAppliance == null)
+            {
+                // No load follows, so an indicator switched on by the view is turned off here.
+                IsRefreshing = false;
+                return;
+            }
+
+            await GetApplianceInfo();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
         }
     }
 
